Every path constant in SinumerikVariable still holds literal index slots such as u<Area index>, <Row index> and c<Column index>, and the class offers no way to fill them. Each caller chains string Replace calls with the slot text typed out by hand. A mistyped slot name, or a forgotten row or column index, quietly produces a path that still contains placeholder text, and nothing complains until the NCK rejects it. I want the library itself to fill a path's slots from plain integer indexes, and to refuse to hand back a path that still has an unfilled slot.

Today the class is nothing but string constants in nested classes. The header comment says so plainly: nothing here fills in the slots, and any code reading the constants has to substitute them before it uses a path. Callers do this with chained Replace calls. A channel status read becomes progStatus.Replace("<Area index>", "1"), and a tool edge read chains three Replace calls for area, column and row. The slot text is retyped at every call site, and a Replace call whose target text does not match anything simply does nothing.

That is the real weakness. If a caller writes Tool.toolNo.Replace("<Area index>", "1") and forgets the row, the result is "/Tool/Catalogue/toolNo[u1, <Row index>]". It is a perfectly ordinary string that nothing flags. The same happens if the placeholder text is misspelled. The mistake only surfaces later, when the path goes to the controller.

I want one place that knows the slot names and does the substitution. So I give the slot texts names of their own, as public constants AreaIndexPlaceholder, RowIndexPlaceholder and ColumnIndexPlaceholder at the top of SinumerikVariable. Callers that still want to do their own replacing can use those names instead of retyping the text. Next to them I add a static Fill in three shapes: area only, area and row, and area, row and column. All three funnel into one private FillSlots. It replaces each slot it was given a value for and then checks that none of the three placeholder texts remains. If one does, it throws an ArgumentException naming the missing slot and the original path. Overloads with a fixed number of ints read better at the call site than a single method taking a dictionary or a params array. They also make the common shapes of these paths visible in the signatures.

I considered putting a fill method on each nested class, or turning the constants into objects that carry their own arity. Both would change what the constants are, and callers rely on them being plain strings they can Replace themselves. Keeping the constants untouched and adding a separate static helper leaves every existing call compiling and producing exactly what it produces now.

The nested class named System shadows the namespace inside SinumerikVariable, as its own summary warns. So the framework types I need are written with global::System. That covers ArgumentException and CultureInfo. Numbers are formatted with the invariant culture so that a negative index never picks up a locale-specific minus sign. The nullable int? and the string methods Replace and Contains need no namespace, so no using directive is required.

There are a few edge cases. A path with no slots at all, such as System.numChannels or the fixed hwProductSerialNr path, comes back from Fill(path, 1) unchanged. That is harmless, because a slot the path lacks is simply not replaced. maxNoOfChannels has a row slot but no area slot. Fill(path, area, row) fills the row and ignores the area, which matches how a hand-written Replace chain behaves. The four-argument form on a path without a column slot likewise ignores the column. The only failure case is a slot that is present but given no value. That happens when the caller picks the area-only overload for a row path, or the two-index overload for edgeData. I deliberately add no range check on the index values. Whether zero is meaningful depends on the variable, and this class has no basis to judge that.

Two examples show the change. Fill(SinumerikVariable.Channel.progStatus, 1) gives "/Channel/State/progStatus[u1]", identical to the existing Replace chain. Fill(SinumerikVariable.Tool.edgeData, 1, 2, 3) gives "/Tool/Compensation/edgeData[u1,c3, 2]", the same string the three-Replace chain produces with area 1, column 3 and row 2. Note that the argument order is area, row, column, which differs from the area, column, row order of the slots in the edgeData path, and which I document in the summaries. Fill(SinumerikVariable.Tool.toolNo, 1) now throws where the hand-written version silently returned a path with "<Row index>" still inside.

The header comment becomes false once the class can fill slots, so I rewrite that sentence. It now says the constants stay unfilled and that Fill substitutes them and rejects leftovers. The edgeData summary, which singles it out as the only path with a column slot, gains a remark that it therefore needs the four-argument Fill. The rest of that remark stays true. The System summary about global::System stays correct, and the new code follows its advice.

A test should pin down that Fill(Tool.edgeData, 1, 2, 3) equals the existing chained-Replace result. It should check that Fill(Channel.progStatus, 1) gives "/Channel/State/progStatus[u1]" and that a slotless path comes back unchanged. It should also check that the area-only form on a row path throws ArgumentException. The existing chained-Replace tests stay as they are, since the constants do not change.

@@ -2,16 +2,45 @@
  * Gives names to Sinumerik NCK variable paths as public string constants, grouped in nested
  * classes by the area they address: system configuration, mode group, channel, magazine and tool.
  * Each path keeps its index slots as literal placeholder text, such as u<Area index>, c<Column
- * index> and <Row index>. Nothing here fills in those slots, so any code reading these constants
- * has to substitute them before it uses a path. The class holds no state and needs no call order,
- * since every value is a compile-time constant.
+ * index> and <Row index>. The constants themselves stay unfilled; SinumerikVariable.Fill
+ * substitutes the slots from integer indexes and refuses to return a path that still holds one.
+ * The class holds no state and needs no call order, since every value is a compile-time constant
+ * and Fill only builds new strings from them.
  */
 namespace SinumerikVariables
 {
     public class SinumerikVariable
     {
+        public const string AreaIndexPlaceholder = "<Area index>";
+        public const string RowIndexPlaceholder = "<Row index>";
+        public const string ColumnIndexPlaceholder = "<Column index>";
+
         public SinumerikVariable()
         {
+        }
+
+        /// <summary>
+        /// Fills the area slot of a path. Throws if the path also has a row or column slot.
+        /// </summary>
+        public static string Fill(string path, int areaIndex)
+        {
+            return FillSlots(path, areaIndex, null, null);
+        }
+
+        /// <summary>
+        /// Fills the area and row slots of a path. Throws if the path also has a column slot.
+        /// </summary>
+        public static string Fill(string path, int areaIndex, int rowIndex)
+        {
+            return FillSlots(path, areaIndex, rowIndex, null);
+        }
+
+        /// <summary>
+        /// Fills the area, row and column slots of a path. Slots the path lacks are ignored.
+        /// </summary>
+        public static string Fill(string path, int areaIndex, int rowIndex, int columnIndex)
+        {
+            return FillSlots(path, areaIndex, rowIndex, columnIndex);
         }
 
 
@@ -68,7 +97,8 @@
             public const string numCuttEdges = "/Tool/Catalogue/numCuttEdges[u<Area index>, <Row index>]";
             public const string nrDuplo = "/Tool/Catalogue/nrDuplo[u<Area index>, <Row index>]";
             /// <summary>
-            /// The only path that takes a column index as well as area and row indexes.
+            /// The only path that takes a column index as well as area and row indexes, so it needs
+            /// the four-argument Fill.
             /// </summary>
             public const string edgeData = "/Tool/Compensation/edgeData[u<Area index>,c<Column index>, <Row index>]";
         }
@@ -76,5 +106,29 @@
         public class Alarm
         {
         }
+
+        private static string FillSlots(string path, int? areaIndex, int? rowIndex, int? columnIndex)
+        {
+            string filled = ReplaceSlot(path, AreaIndexPlaceholder, areaIndex);
+            filled = ReplaceSlot(filled, RowIndexPlaceholder, rowIndex);
+            filled = ReplaceSlot(filled, ColumnIndexPlaceholder, columnIndex);
+            foreach (string placeholder in new[] { AreaIndexPlaceholder, RowIndexPlaceholder, ColumnIndexPlaceholder })
+            {
+                if (filled.Contains(placeholder))
+                {
+                    throw new global::System.ArgumentException("No value given for " + placeholder + " in " + path, "path");
+                }
+            }
+            return filled;
+        }
+
+        private static string ReplaceSlot(string path, string placeholder, int? value)
+        {
+            if (value == null)
+            {
+                return path;
+            }
+            return path.Replace(placeholder, value.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
